Pausing work through the cancellation token costs an operating system event handle for every caller that gets held, and none of them is ever released explicitly. Long transfers that check the token often, from many threads, can pile these up until the finalizer catches up. A pause is also leaky: if it is lifted and requested again straight away, a held caller can still slip through once. Pausing should use no per-caller system resources, and a caller should stay held for as long as the token is paused and not cancelled. Signatures, cancellation and cleanup behaviour must stay as they are.

The pause in ThrowIfSet is built from one EventWaitHandle per waiting caller. When HandlingCancelKeyPress is true, the method creates a manual-reset handle, adds it to _waitHandles under _cancelledLock, leaves the lock and blocks in WaitOne. Signal later walks the list, sets each handle and clears the list. That works as a basic gate, but it has two weaknesses that come from the same design choice.

The first is resource ownership. An EventWaitHandle wraps a kernel object, and nothing in ThrowIfSet or Signal closes it. After WaitOne returns, the local goes out of scope, and Signal has already dropped the list's reference, so the kernel object lives until a finalizer gets to it. The handle is even created before the recheck under the lock, so a caller that finds the pause already over pays for a handle it never waits on.

The second is that the wake-up is treated as permission to proceed. Once WaitOne returns, the code goes straight on to the cancelled check and never looks at HandlingCancelKeyPress again. A set handle says that the pause ended at some moment; it does not say that the token is unpaused now. If SendWaitSignal runs again between the release and the moment the thread resumes, that thread carries on although the token is paused.

There is a smaller awkwardness at the top of ThrowIfSet. The first test of HandlingCancelKeyPress happens outside the lock, while SendWaitSignal writes it inside. An unlocked read has no ordering guarantee against that write, so a caller can miss a pause that has just been requested. The shortcut also saves very little, because the method takes _cancelledLock right afterwards for the cancelled check on every call anyway.

What the class needs is a condition variable: some state, a lock that guards it, and a way to sleep until the state changes. Monitor already provides that on the lock object the class owns. Monitor.Wait gives up the lock while the thread sleeps and takes it back before returning, and Monitor.PulseAll wakes everybody sleeping on that object. So the handles and the list can go, and _cancelledLock does both jobs. System.Threading is already imported for EventWaitHandle, while the import of System.Collections.Generic probably served only the list and goes with it.

I considered keeping the handles and closing each one after its WaitOne. That deals with the kernel objects, but it keeps the list, the separate registration step and the slip-through on a repeated pause. Looping around it would mean registering a fresh handle on every turn. A single shared manual-reset event is closer, but its state then duplicates the pause flag and the two have to be kept in step, and a thread woken just before the event is closed again still needs a second look at the flag. In both cases I end up writing the condition loop by hand, so I prefer the primitive made for it.

The loop lives in a private method, WaitWhilePaused, which requires the caller to own _cancelledLock. Its condition is the same one the present code computes into its local: HandlingCancelKeyPress and not _cancelled. The difference is that it is evaluated after every wake-up as well as before the first sleep. ThrowIfSet takes the lock once, calls it, and then tests IsCancelled without letting go in between, so a caller acts on the very state that ended its wait.

Take a concrete sequence. A worker is held, then Reset runs and SendWaitSignal runs immediately after it, before the worker gets any processor time. Under the present lines Reset sets the worker's handle, the worker wakes, finds the token not cancelled and returns from ThrowIfSet while HandlingCancelKeyPress is true. Under the new lines the worker wakes, takes the lock, finds the flag true and _cancelled false, and waits again. It returns only after a Reset that it actually observes, or it goes on to the cancelled branch after Set.

For the resource side, suppose four threads each call ThrowIfSet while the token is paused and then Reset runs. Today that leaves four event objects created, four list entries made and cleared, and four kernel handles waiting for finalization. Ten such rounds make forty. With the monitor both counts are zero, since the threads sleep on the object the token already has.

Set and Reset must change their state and wake the sleepers while owning the lock, partly because PulseAll throws if the calling thread does not own it, and partly so that nobody can begin waiting between the two steps. Reset already holds the lock around both. In Set I put the assignment to IsCancelled and the pulse inside one lock block. Should that assignment take the same lock internally, nothing goes wrong, because Monitor is re-entrant for the owning thread. SendWaitSignal needs no pulse, since sleepers only wait for a pause to end and a new pause is no reason to wake them.

PulseAll rather than Pulse matters here. Several threads may be held at once, and every one of them has to see a Reset or a Set. Pulse would wake a single thread and leave the others asleep with nobody to wake them. The woken threads go through the lock one at a time, which is what they already do today when they reach the cancelled check.

The cleanup action still runs with the lock held, as its comment says. I leave that alone, because releasing the lock first would let several callers run their cleanup at the same moment, and callers such as the cloud storage helper pass cleanup work in. A cleanup action that calls ThrowIfSet again on the same token cannot get stuck in the pause, because _cancelled is true by then and the loop condition is false at once. The transfer code that calls ThrowIfSet with no argument needs no change either.

Since the lock object is now also what threads sleep on, I mark it readonly: swapping it would strand the sleepers. The comments that speak of handles, registration and Signal would become false, so the header, the summary on Reset and the notes in Set have to describe sleeping and waking on the lock. I also note beside the pause flag that it belongs under that lock, because an unlocked read is precisely what I am getting rid of.

Tests should pin down four things: a paused caller does not return until Reset; Set releases every paused caller into the cancelled branch and its cleanup action runs; a token that is both paused and cancelled does not block; and a Reset followed at once by SendWaitSignal leaves callers held until the next Reset. The last one is timing-dependent if driven from outside, so it should repeat the pair many times and accept that a worker may legitimately get through when it takes the lock between the two calls. A version with several waiting threads is worthwhile, as it would catch Pulse being used where PulseAll is required.

@@ -1,11 +1,10 @@
 /*
  * A cancellation flag that can also pause its callers. After SendWaitSignal, ThrowIfSet blocks
- * until Reset or Set runs, and once Set has been called ThrowIfSet throws. Each waiting caller
- * registers an event handle in a shared list, which Signal sets and then clears, all under one
- * lock.
+ * until Reset or Set runs, and once Set has been called ThrowIfSet throws. Waiting callers sleep
+ * on the token's single lock. Reset and Set wake all of them, and each one checks the state again
+ * before it goes on.
  */
 using System;
-using System.Collections.Generic;
 using Z = TelriTor.Common;
 using System.Threading;
 
@@ -14,10 +13,10 @@
     public class CancellationToken
     {
         bool _cancelled;
-        object _cancelledLock = new object();
+        // Guards the state and is also the object that paused callers wait on, so it must stay the
+        // same object for the life of the token.
+        readonly object _cancelledLock = new object();
         DateTime _cancelOn;
-
-        readonly List<EventWaitHandle> _waitHandles = new List<EventWaitHandle>();
 
         public CancellationToken()
         {
@@ -42,10 +41,15 @@
         }
         public void Set()
         {
-            // Waiters released by Signal then see the cancelled flag and throw.
-            IsCancelled = true;
-            this.Signal();
+            // Marking and waking happen under one hold of the lock, so every paused caller that
+            // wakes up sees the cancelled flag and throws.
+            lock (_cancelledLock)
+            {
+                IsCancelled = true;
+                Monitor.PulseAll(_cancelledLock);
+            }
         }
+        // True while callers are to be held. Read and written only under _cancelledLock.
         bool _handlingCancelKeyPress = false;
         bool HandlingCancelKeyPress
         {
@@ -60,31 +64,13 @@
         }
         public void ThrowIfSet(Action cleanUpAction = null)
         {
-            if (HandlingCancelKeyPress)
-            {
-                EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
-                bool wait;
-
-                lock (_cancelledLock)
-                {
-                    // The flag is checked again under the lock, so a Reset or Set that ran after
-                    // the first check is not missed. A token that is already cancelled does not
-                    // wait.
-                    wait = this.HandlingCancelKeyPress && !_cancelled;
-                    if (wait)
-                    {
-                        _waitHandles.Add(ewh);
-                    }
-                }
-                if (wait)
-                {
-                    ewh.WaitOne();
-                }
-            }
-
-            // The cleanup action runs while the lock is held, before the exception is thrown.
+            // The pause and the cancelled check share one hold of the lock, so a caller leaving the
+            // pause acts on the state that released it.
             lock (_cancelledLock)
             {
+                WaitWhilePaused();
+
+                // The cleanup action runs while the lock is held, before the exception is thrown.
                 if (this.IsCancelled)
                 {
                     if (cleanUpAction != null)
@@ -97,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pause. Callers that were woken from an earlier pause but have not gone on yet
+        /// are held again.
+        /// </summary>
         public void SendWaitSignal()
         {
             lock (_cancelledLock)
@@ -105,30 +95,32 @@
             }
         }
         /// <summary>
-        /// Clears the flag and releases the waiting threads under the same lock, so no caller can
-        /// register a new handle after this Signal has run.
+        /// Clears the flag and wakes the waiting threads under the same lock, so no caller can
+        /// start to wait between the two steps.
         /// </summary>
         public void Reset()
         {
             lock (_cancelledLock)
             {
                 this.HandlingCancelKeyPress = false;
-                // Signal takes the same lock again, which Monitor allows on the thread that
-                // already owns it.
-                this.Signal();
+                // Every waiter has to see the end of the pause, so all of them are woken.
+                Monitor.PulseAll(_cancelledLock);
             }
         }
-        void Signal()
+        /// <summary>
+        /// Holds the calling thread while the token is paused and not cancelled. The calling
+        /// thread must own _cancelledLock.
+        /// </summary>
+        void WaitWhilePaused()
         {
-            lock (_cancelledLock)
+            // The state is checked again after each wake-up, so a pause that starts anew before
+            // this thread has the lock back keeps holding it. A token that is already cancelled
+            // does not wait.
+            while (this.HandlingCancelKeyPress && !_cancelled)
             {
-                foreach (var ewh in _waitHandles)
-                {
-                    ewh.Set();
-                }
-                // Clearing the list means each handle is set only once and the list does not keep
-                // growing.
-                _waitHandles.Clear();
+                // Wait gives up the lock while it blocks and owns it again when it returns, so
+                // SendWaitSignal, Reset and Set can run in the meantime.
+                Monitor.Wait(_cancelledLock);
             }
         }
     }
